The process snapshot releases its process handles in two separate places: a cancellation-only catch around the sampling delay, and a finally inside the second loop. Any other failure between the two passes leaks every handle. For example, a negative interval other than -1 throws an out-of-range exception. Handle cleanup should happen once, on every exit path, without changing results or exceptions.

Right now `CaptureAsync` takes its process array from `Process.GetProcesses()` and relies on two cleanup paths. If the delay is cancelled, a catch for `OperationCanceledException` disposes every process and rethrows. Otherwise, the second sampling loop disposes each process in a per-iteration finally. Nothing covers any other exception from `Task.Delay`. For example, `sampleIntervalMs = -5` makes `Task.Delay` throw `ArgumentOutOfRangeException`. That exception skips the cancellation catch and never reaches the second loop, so every handle stays open until finalization. The comment above the catch even explains that it duplicates the loop's cleanup, which shows the cleanup is scattered.

The code suggests an obvious alternative: wrap everything after `GetProcesses` in one try/finally. In place, that would re-indent both sampling loops and the sort, touching far more lines than the cleanup warrants. Instead, I keep `CaptureAsync` as a thin public shell. It fetches the processes, awaits a private static `SampleAsync` inside a try, and disposes every process in a single finally. The existing body moves under the new signature unchanged, except for two things. The delay becomes a plain `await Task.Delay(sampleIntervalMs, ct)`, and the second loop loses its finally. Because the shell awaits the inner task before the finally runs, disposal happens after sampling and sorting are done, never while the loop still reads `TotalProcessorTime` or `MainModule`. The dispose call stays wrapped in `try { } catch { }`, as it was in the loop. The old cancellation path called `Dispose` bare; now it is guarded like the others.

Observable behaviour stays the same. A cancelled token still surfaces the exception that `Task.Delay` throws, because it now simply propagates through the finally instead of being caught and rethrown. The `-5` case still throws `ArgumentOutOfRangeException` to the caller, but the handles are released first. A normal run with `topN: 20` and `sampleIntervalMs: 500` produces the same rows in the same order. `totalCount` is still taken from `processes.Length` inside the moved body. The one difference is timing: handles are now released as a batch after the sort rather than one per loop iteration. That is a few milliseconds at most. No caller can see it, because the returned `ProcessRow` values are plain data copied out of each process.

The public signature, default values and return type are untouched. The UI view model passes `TopN`, 400 and a token. The tests pass `topN: int.MaxValue` and `sampleIntervalMs: 100`. Both calls keep compiling and getting the same snapshot. The header comment currently says the second pass "disposes each process", which becomes false. I reword it to say that every handle is disposed once sampling ends, whether it completes, is cancelled or fails. I drop the two inline comments about disposal because the code they described no longer exists.

A test should pin down that a pre-cancelled token still throws an `OperationCanceledException`. It should also check that a negative interval other than -1 still throws `ArgumentOutOfRangeException` rather than hanging or returning. Disposal itself is hard to observe from outside. The existing snapshot test with `int.MaxValue` should keep passing unchanged, which confirms the ordering and the row contents did not move.

@@ -2,7 +2,8 @@
  * Measures CPU usage of every running process by reading each one's total processor time, waiting
  * a short interval, and reading it again, then returns the busiest processes. The first pass
  * records a CPU time and timestamp per process ID. The second pass turns the difference into a
- * percentage, collects name, memory, thread count, start time and path, and disposes each process.
+ * percentage and collects name, memory, thread count, start time and path. Every process handle is
+ * disposed once sampling ends, whether it completes, is cancelled or fails.
  * Processes that exit or deny access are skipped in either pass.
  */
 using System.Diagnostics;
@@ -20,6 +21,22 @@
     public async Task<ProcessSnapshot> CaptureAsync(int topN = 20, int sampleIntervalMs = 500, CancellationToken ct = default)
     {
         var processes = Process.GetProcesses();
+        // Every handle is released here, once, whether sampling completes, is cancelled or throws.
+        try
+        {
+            return await SampleAsync(processes, topN, sampleIntervalMs, ct);
+        }
+        finally
+        {
+            foreach (var p in processes)
+            {
+                try { p.Dispose(); } catch { }
+            }
+        }
+    }
+
+    private static async Task<ProcessSnapshot> SampleAsync(Process[] processes, int topN, int sampleIntervalMs, CancellationToken ct)
+    {
         var totalCount = processes.Length;
 
         // First sample
@@ -34,10 +51,7 @@
             catch { /* access denied, etc. */ }
         }
 
-        // On cancellation every process handle is disposed before rethrowing, since the second
-        // loop that normally disposes them never runs.
-        try { await Task.Delay(sampleIntervalMs, ct); }
-        catch (OperationCanceledException) { foreach (var p in processes) p.Dispose(); throw; }
+        await Task.Delay(sampleIntervalMs, ct);
 
         var deltas = new List<ProcessRow>(processes.Length);
         foreach (var p in processes)
@@ -67,12 +81,6 @@
                 deltas.Add(new ProcessRow(p.Id, p.ProcessName, p.WorkingSet64, pct, p.Threads.Count, startTime, exePath));
             }
             catch { }
-            finally
-            {
-                // This runs even after a skip or exception, so every handle reaching this loop is
-                // released.
-                try { p.Dispose(); } catch { }
-            }
         }
 
         // Busiest first; ties fall back to larger working set.
